FTP downloads without a proxy cannot start when the server does not implement the size query. The 500 or 502 reply to that query escapes as an exception and ends the operation, although the server may be able to send the file. Such a download should go ahead, with its total taken from the server's reply to the download itself. Resuming on such a server must not report a wrong total. If no reliable total is available, the operation should end as Failed. Every other size query error, cancellation included, should surface as it does today.

Without a proxy, OpenResponseStreamAsync puts getFileSizeAsync in front of everything else. That method sends a GetFileSize request, awaits the response and reads ContentLength. Nothing around the await handles an error reply, so a server that rejects the command makes GetResponseAsync throw a WebException, which leaves both methods before the download request is even prepared.

The size command is an extension that older or minimal FTP servers may lack. They answer it with 500, command not recognised, or 502, command not implemented. Neither reply says anything about the file. The total matters for progress and completion, but the query is only one way to get it: the proxy branch already takes TotalBytesToTransfer from the download response's ContentLength. The cause is that an optional question is treated as a mandatory one.

The natural cure is to let the direct case use that same source when the query is not supported. I prefer this to dropping the query altogether, because a server's answer to it is the more dependable figure: the length in a download reply comes from free text that servers may word differently or omit. The query therefore stays first, and the reply is consulted only after a 500 or 502.

I keep the set of tolerated codes narrow. A 550 usually means the file is missing or unreadable, and a login failure has nothing to do with the command, so both should go on being thrown. The check also requires WebExceptionStatus.ProtocolError and an FtpWebResponse on the exception. An aborted size request carries a different status, so a cancellation during the query is rethrown and never mistaken for a missing feature, which would otherwise start a download that the user has just cancelled.

The result of getFileSizeAsync needs to separate two situations. Today -1 means that no usable size came back, and the caller turns any negative value into Failed. If an unsupported command also returned -1, the two would be confused. Making the return type nullable solves that: null means the server does not implement the query, while a negative number keeps its present meaning and still leads to Failed with a null stream. The method is private, so no caller outside the class is affected.

Resuming is the delicate part. The request sets ContentOffset to BytesTransferred, and after a restart offset servers probably differ on whether the length in their reply covers the whole file or only the rest. Nothing in the response tells the two apart. I therefore trust the length only when ContentOffset is 0, and remember it in a field on the operation, so that a later resume of the same object can use the total learned at the start.

If the operation already has bytes but no remembered total, I mark it Failed before opening the download. Guessing could end the transfer early or leave it waiting for bytes that never come, depending on how the base class uses the total, which still has to be checked. Such an attempt fails today as well, only through the exception; now it takes the same Failed and null route that the method uses for a negative size.

Take a 4096-byte file on a server that answers the query with 502 and the download with a reply giving 4096 bytes. Under the present lines the WebException for the 502 escapes, TotalBytesToTransfer is never assigned and no stream is returned. Under the new lines getFileSizeAsync returns null, the download request goes out with ContentOffset 0, ContentLength is 4096, and that value becomes both the remembered total and TotalBytesToTransfer before the stream is returned.

Now suppose that transfer breaks off at 1024 bytes and the same operation is opened again. The query is refused once more, but the total is known, so the download is requested from offset 1024. One server may announce 4096 and another 3072; either way the total is set to the remembered 4096. Copying ContentLength blindly, as the proxy branch does, would give 3072 on the second server and put the total below what the file really holds.

A download reply may also carry no length at all, in which case ContentLength is negative. The direct path has always refused to run with a negative total, so I keep that rule and end as Failed. By then the data connection is open, so I call Abort on the request first. Closing the response could mean waiting on a transfer that nobody is going to read, whereas aborting simply drops it, at the cost of one pooled connection. A reported length of 0 is a valid total for an empty file and passes.

The error response to the refused query should be closed too, so that it does not hold on to its connection when the download follows straight after; both requests probably belong to the same keep-alive group. The successful path still closes its response right after reading ContentLength. It is also possible that the 500 was really an answer to some other command sent during setup. Then the download will most likely meet the same refusal and throw its own WebException, so nothing is hidden, merely reported one step later.

The proxy branch keeps assigning resp.ContentLength as it does now. Whether its figure is right for a resumed transfer is a separate question that depends on how the proxy reports lengths. The constructor is not touched either, and WebRequestFileTransferManager, which creates the operation from a remote URI, a local path and its app id, needs no change. The summary at the head of the class does have to mention the second case in which the download response supplies the total.

Tests should use a small scripted FTP server. They should pin down that 500 and 502 to the size query both lead to a running download with the announced total, that 550 still throws, and that cancelling during the query does not start a download. A resume at 1024 of 4096 should keep 4096 whether the server announces 4096 or 3072, and a fresh operation with bytes already present should end as Failed. A reply without a length should also give Failed and a null stream, and a server that does answer the query should behave as before.

@@ -2,8 +2,9 @@
  * Downloads a file over FTP on top of WebRequestFileTransferOperation, sharing one keep-alive
  * connection group per appID. Before opening the download stream it learns the total size, from a
  * separate GetFileSize request when no proxy is set or from the download response's ContentLength
- * when one is, and it starts the download at BytesTransferred. Cancel also aborts a pending size
- * request.
+ * when one is, and it starts the download at BytesTransferred. A server that does not implement the
+ * size query does not stop the download: the total then comes from the download response as well, but
+ * only from one that started at byte zero. Cancel also aborts a pending size request.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
         FtpWebRequest reqFileSize;
         string _connectionGroup;
 
+        // Total announced by a download response that started at byte zero; null until one is seen.
+        // Used only when the server does not implement the size query.
+        long? _announcedTotal;
+
         public FTPFileTransferOperation(Uri remoteUri, string localPathName, string appID)
          : base(remoteUri, localPathName, appID)
         {
@@ -64,19 +69,36 @@
 
         protected async override Task<Stream> OpenResponseStreamAsync()
         {
-            // The size query is made only without a proxy; with a proxy the size is taken from the
-            // response further down.
+            // The size query is made only without a proxy; with a proxy, or when the server does not
+            // implement the query, the size is taken from the response further down.
+            bool sizeUnsupported = false;
+
             if (Proxy == null)
             {
                 var bytes = await this.getFileSizeAsync().ConfigureAwait(false);
-                this.TotalBytesToTransfer = bytes;
-
-                // A negative size, including the -1 from getFileSizeAsync, marks the operation
-                // Failed and returns a null stream.
-                if (this.TotalBytesToTransfer < 0)
-                {
-                    this.TransferStatus = TransferOperationStatus.Failed;
-                    return null;
+                sizeUnsupported = !bytes.HasValue;
+
+                if (sizeUnsupported)
+                {
+                    // A resumed download cannot learn the total from its own response, so it needs
+                    // the one announced when this operation started at byte zero.
+                    if (this.BytesTransferred > 0 && !this._announcedTotal.HasValue)
+                    {
+                        this.TransferStatus = TransferOperationStatus.Failed;
+                        return null;
+                    }
+                }
+                else
+                {
+                    this.TotalBytesToTransfer = bytes.Value;
+
+                    // A negative size, including the -1 from getFileSizeAsync, marks the operation
+                    // Failed and returns a null stream.
+                    if (this.TotalBytesToTransfer < 0)
+                    {
+                        this.TransferStatus = TransferOperationStatus.Failed;
+                        return null;
+                    }
                 }
             }
 
@@ -110,11 +132,33 @@
             {
                 this.TotalBytesToTransfer = resp.ContentLength;
             }
+            else if (sizeUnsupported)
+            {
+                // After a restart offset the announced length may cover the whole file or only the
+                // rest of it, so it is trusted only for a download from byte zero.
+                if (ftpReq.ContentOffset == 0)
+                {
+                    this._announcedTotal = resp.ContentLength < 0 ? (long?)null : resp.ContentLength;
+                }
+
+                if (!this._announcedTotal.HasValue)
+                {
+                    // The data connection is already open; drop it instead of leaving it unread.
+                    ftpReq.Abort();
+                    this.TransferStatus = TransferOperationStatus.Failed;
+
+                    return null;
+                }
+
+                this.TotalBytesToTransfer = this._announcedTotal.Value;
+            }
 
             return resp.GetResponseStream();
         }
 
-        private async Task<long> getFileSizeAsync()
+        // Returns null when the server does not implement the size query, and a negative number when
+        // no usable size came back for another reason.
+        private async Task<long?> getFileSizeAsync()
         {
             // Kept in a field so Cancel can abort it while pending; the response is closed right
             // after ContentLength is read.
@@ -125,11 +169,40 @@
             }
 
             this.reqFileSize.Method = WebRequestMethods.Ftp.GetFileSize;
-            var fileSizeResp = await this.reqFileSize.GetResponseAsync().ConfigureAwait(false);
+            WebResponse fileSizeResp;
+            try
+            {
+                fileSizeResp = await this.reqFileSize.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (WebException ex)
+            {
+                if (!isSizeUnsupported(ex))
+                {
+                    throw;
+                }
+
+                ex.Response.Close();
+                return null;
+            }
+
             var size = fileSizeResp.ContentLength;
             fileSizeResp.Close();
 
             return size;
         }
+
+        private static bool isSizeUnsupported(WebException ex)
+        {
+            // Only 500 and 502 speak about the command itself. Anything else, such as a missing file,
+            // a refused login or an aborted request, is a real failure.
+            var errorResp = ex.Response as FtpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || errorResp == null)
+            {
+                return false;
+            }
+
+            return errorResp.StatusCode == FtpStatusCode.CommandSyntaxError
+                || errorResp.StatusCode == FtpStatusCode.CommandNotImplemented;
+        }
     }
 }
